Running a BtXmlAction waits for the print task to reach Success, Timeout or Failure, and nothing bounds that wait. If a task never gets there, a run without a cancellation token never returns, and a run with one returns only when somebody cancels it. Callers need an optional limit on how long a run waits once the scheduler has accepted the task. When it passes, the run should return a timed-out result with an error message stating the limit. A task found finished at the last check still counts as finished. Negative limits are refused. Without a limit, runs behave as today.

The wait for a submitted task has two forms. With a real token, the code waits on the token's handle for `_pollingSleepTime`, asks the service for the status, and repeats until the status is Success, Timeout or Failure. Without a token, it asks once before the loop, then asks and sleeps inside the loop until it sees one of the same three values. Both forms treat every other status as a reason to keep going, and neither keeps track of how long it has been going.

That is the gap. The comment beside the token loop says outright that polling has no overall time limit, and the one beside the other loop says it may poll indefinitely. If the scheduler leaves a task in `Created`, or in any other unfinished state, the thread that called the action stays inside the loop. A caller with a token can at least cancel. A caller without one has no way out unless a status call throws.

The plain call with no token is not a corner case. A test in the program builds the action with a 50 ms `PollingSleepTime` and calls `Run()` with no arguments, which probably lands in the loop without a token. So the limit has to work in both loops, and it has to be something the caller sets on the action beforehand, next to the polling interval, without changing how `Run` is called.

The code itself suggests one alternative: tell callers to pass a token that cancels itself after a while. I don't think that is enough. A token that fires ends in `ThrowIfCancellationRequested`, and the documentation of this method describes that kind of outcome as a cancelled action. A caller could then no longer tell a user pressing cancel from a task that took too long. It would also do nothing for callers who pass no token. A separate limit keeps the two outcomes apart.

I'm adding `CompletionTimeout` as a nullable `TimeSpan`, where null means no limit and is the default. Nullable is clearer than a magic value, because zero has a sensible meaning of its own: look at the task straight away, and give up if it isn't finished. Negative values throw `ArgumentOutOfRangeException`. Clamping them to zero would turn the usual minus one millisecond for infinite into an immediate timeout. Reading them as unlimited would turn a miscalculated remaining budget into an endless wait. Refusing them avoids both surprises.

The clock starts when the service has accepted the task, at the point where `status` is set to `Created`, so time spent submitting doesn't count against the limit. I use a `Stopwatch` rather than the wall clock, so that a change to the system time during a long job neither shortens nor stretches the wait. The limit is copied into a local at the same point. If another thread changes the property during a run, the run keeps the value it started with, and the nullable can't turn null between the test and the read.

Checking the limit after each poll isn't sufficient by itself, because a long polling interval would overshoot it. With a ten second interval and a one second limit, the token loop would look at the task only after ten seconds. So the pause between polls becomes the smaller of the polling interval and the time left. When no limit is set, `GetNextPollDelay` returns `_pollingSleepTime` unchanged, which is exactly what both loops wait on now.

The time left is rounded up to a whole millisecond. The wait calls work in whole milliseconds, so a remainder of 0.4 ms would become a wait of zero, and the loop would call the service repeatedly until the fraction had gone by. Once the limit is behind us, the value is held at zero, because a negative pause would be rejected by `Thread.Sleep` or, at minus one, taken as infinite.

In both loops, a finished status takes precedence over the limit. The token loop tests for a finished status first and breaks, and only then looks at the clock. The other loop has no such break, so there I test explicitly that the fresh status is unfinished before giving up. Since the final pause ends at the limit, the last status request is made at about that moment, and a task that completed just in time gets its real result. The three-way status test would now be needed in several places, so I'm moving it into `IsFinishedStatus` to stop the loops from drifting apart.

Take an interval of 500 ms, a limit of 1200 ms and a task that never finishes, counting the service calls as instant. Today the token loop polls at 500, 1000, 1500 ms and so on without end. With the limit it polls at 500 and 1000, waits only 200 ms more, polls at 1200 and returns the timed-out result, whose message reads "The print task did not finish within 1200 ms." The loop without a token behaves alike, apart from the two requests it already makes at the start.

Now let the same task succeed at 1100 ms. Today the token loop sees Success at 1500. With the limit it sees it at 1200, where the success test comes before the clock test, so the run goes on to fetch the task and return its normal result. With no limit set, the poll at 1500 is still the one that notices. In the loop without a token, I'm leaving the order of request and sleep as it is, since runs that set no limit shouldn't change.

For the outcome, I pass the service's own `Timeout` status through `GetActionStatusFromPrintServiceTaskStatus`, the mapping from service status to action status. That probably yields the same action status as a timeout reported by the scheduler, which is the right meaning for a caller who only inspects the status. It is worth confirming that the mapping covers `Timeout`. The message with the limit in milliseconds tells the two apart. The result carries no script response and no exception, because the task hadn't finished and nothing went wrong in the connection.

Two limits of the feature deserve saying. The clock is looked at between status requests, so a request that itself hangs isn't interrupted, and that remains a matter for the client's own timeouts. Giving up also doesn't call back labels that have already gone to the printer, and the property's documentation says so. Both returns happen inside the `try` that opens right after the clock starts, so any cleanup attached to it should run for this exit too. I would check that the task really is removed from the scheduler.

Tests should use a scheduler stand-in that keeps a task unfinished and check, with a token and without, that the run returns at around the limit with the timed-out status and the message. Another should finish the task shortly before the limit, with an interval longer than the limit, and expect the ordinary result. A zero limit should give up after the first look with a token. A negative one should throw from the setter and leave the earlier value in place. Finally, cancelling before the limit passes should still end in the cancelled outcome, and an action with no limit should keep waiting until the task is finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.ServiceModel;
 using System.Reflection;
@@ -108,6 +109,30 @@
                 {
                     _pollingSleepTime = TimeSpan.FromMilliseconds(50);
                 }
+            }
+        }
+
+        TimeSpan? _completionTimeout;
+        /// <summary>
+        /// The longest time to wait for the task to finish, counted from the moment the service has accepted it.
+        /// Null, the default, waits without a limit. Zero gives up at once if the task is not finished yet.
+        /// When the time has passed, the result has the status of a timed out task and no XML response.
+        /// Note: labels that have already been sent to the printer are not called back.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public TimeSpan? CompletionTimeout
+        {
+            get { return _completionTimeout; }
+            set
+            {
+                // Rejected rather than clamped: a negative value could be meant as "infinite" or
+                // as "already used up", and guessing wrong would be hard to notice.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The completion timeout cannot be negative. Use null to wait without a limit.");
+                }
+
+                _completionTimeout = value;
             }
         }
 
@@ -207,7 +232,8 @@
         /// to the parameter.</para></param>
         /// <returns>An <see cref="BtXmlResult" /> object.  If the <paramref name="token" /> is signaled before the xml can
         /// be sent to the print engine, then this object will represent a cancelled action.  Otherwise, an object representing the result of
-        /// the print action will be returned.</returns>
+        /// the print action will be returned, or one representing a timed out action if <see cref="CompletionTimeout" /> passes before
+        /// the task has finished.</returns>
         /// <exception cref="System.ArgumentException">Thrown when a XML script property has not yet been set.</exception>
         /// <exception cref="Seagull.Services.PrintScheduler.ActionException">Thrown when an unexpected error is encountered by the underlying printing service.</exception>
         /// <exception cref="Seagull.Services.PrintScheduler.ServiceConnectionException">Thrown when the service cannot perform the operation because it can not be contact via a named pipe.</exception>
@@ -266,6 +292,9 @@
                     if (xmlResponse.ID != Guid.Empty)
                     {
                         PrintSchedulerContractsDS.PrintSchedulerTaskStatus status = PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Created;
+                        // Copied once, so changing the property during a run does not affect that run.
+                        TimeSpan? completionTimeout = _completionTimeout;
+                        Stopwatch waitTimer = Stopwatch.StartNew();
                         try
                         {
                             if (token != CancellationToken.None)
@@ -278,19 +307,21 @@
                                 // WaitAny doubles as the poll delay: a timeout means no
                                 // cancellation, so the status is polled again; a signal ends the
                                 // loop with waitFinished still false.
-                                while (WaitHandle.WaitAny(waiter, _pollingSleepTime) == WaitHandle.WaitTimeout) // Not signaled, we'll check
+                                while (WaitHandle.WaitAny(waiter, GetNextPollDelay(completionTimeout, waitTimer)) == WaitHandle.WaitTimeout) // Not signaled, we'll check
                                 {
                                     status = client.GetTaskStatus(xmlResponse.ID);
-                                    // Success, Timeout and Failure are the only terminal
-                                    // states; any other status keeps polling with no overall time
-                                    // limit.
-                                    if (status == PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Success
-                                        || status == PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Timeout
-                                        || status == PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Failure)
+                                    // Any unfinished status keeps polling until the completion
+                                    // timeout, if one is set, has passed.
+                                    if (IsFinishedStatus(status))
                                     {
                                         waitFinished = true;
                                         // We're done, the task is finished
                                         break;
+                                    }
+
+                                    if (HasCompletionTimeoutPassed(completionTimeout, waitTimer))
+                                    {
+                                        return CreateCompletionTimeoutResult(completionTimeout.Value);
                                     }
                                 }
                                 // Reached only when the token fired, so this throws and the catch
@@ -304,15 +335,21 @@
                             }
                             else
                             {
-                                // Without a token the loop has no exit other than a terminal
-                                // status or a thrown call, and may poll indefinitely.
+                                // Without a token the loop ends on a terminal status, a passed
+                                // completion timeout or a thrown call. If no timeout is set, it
+                                // may poll indefinitely.
                                 status = client.GetTaskStatus(xmlResponse.ID);
-                                while (status != PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Success &&
-                                    status != PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Timeout && status != PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Failure)
+                                while (!IsFinishedStatus(status))
                                 {
                                     status = client.GetTaskStatus(xmlResponse.ID);
 
-                                    Thread.Sleep(_pollingSleepTime);
+                                    // A task that is finished by now counts as finished, even if the timeout has passed.
+                                    if (!IsFinishedStatus(status) && HasCompletionTimeoutPassed(completionTimeout, waitTimer))
+                                    {
+                                        return CreateCompletionTimeoutResult(completionTimeout.Value);
+                                    }
+
+                                    Thread.Sleep(GetNextPollDelay(completionTimeout, waitTimer));
                                 }
                             }
 
@@ -406,6 +443,48 @@
             }
         }
 
+        private static bool IsFinishedStatus(PrintSchedulerContractsDS.PrintSchedulerTaskStatus status)
+        {
+            return status == PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Success
+                || status == PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Timeout
+                || status == PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Failure;
+        }
+
+        private static bool HasCompletionTimeoutPassed(TimeSpan? completionTimeout, Stopwatch waitTimer)
+        {
+            return completionTimeout.HasValue && waitTimer.Elapsed >= completionTimeout.Value;
+        }
+
+        private TimeSpan GetNextPollDelay(TimeSpan? completionTimeout, Stopwatch waitTimer)
+        {
+            if (!completionTimeout.HasValue)
+            {
+                return _pollingSleepTime;
+            }
+
+            TimeSpan remaining = completionTimeout.Value - waitTimer.Elapsed;
+            if (remaining >= _pollingSleepTime)
+            {
+                return _pollingSleepTime;
+            }
+
+            // Rounded up, because a wait of less than 1 ms would be cut to zero and poll in a tight loop.
+            return TimeSpan.FromMilliseconds(Math.Max(0, Math.Ceiling(remaining.TotalMilliseconds)));
+        }
+
+        private BtXmlResult CreateCompletionTimeoutResult(TimeSpan completionTimeout)
+        {
+            BtXmlResult result = new BtXmlResult();
+            result.Status = GetActionStatusFromPrintServiceTaskStatus(PrintSchedulerContractsDS.PrintSchedulerTaskStatus.Timeout);
+            result.Messages.Add(new ActionMessage()
+            {
+                Severity = ActionMessage.MessageSeverity.Error,
+                Category = "Print Scheduler",
+                Text = string.Format("The print task did not finish within {0} ms.", completionTimeout.TotalMilliseconds),
+            });
+            return result;
+        }
+
         private void OnTaskSubmittedOrAborted()
         {
             // The null check followed by the call is not atomic; a handler removed on another
